On the TCP/IP page of the connection wizard, the settings saved from the last run are written into the page on every entry. They replace what the user typed before stepping back, and can overwrite the settings the wizard already holds. Saved settings should only fill a page that has not been filled yet. TCP/IP settings held by the wizard should still load on each entry, and what the page hands over should stay independent of it.

OnEnterPage treats every entry alike. If EnableLastSettings is on and LastTcpIpSettings is not empty, it writes that string into the object the control currently holds, and only afterwards checks whether the wizard has a TcpIpSettings object to load instead. That suits the first visit but not a later one. GetNextPage is the only place here that stores the control's values, so if the user leaves backwards, which probably does not go through it, the next entry puts the old string over whatever was typed.

The second half of the problem is sharing. GetNextPage assigns the control's own settings object to cw.ConnectionSettings, so from then on the page and the wizard hold the same instance. On the next entry the string is written into that instance before it is cloned, which means the wizard's settings are modified by merely entering the page. The comment on OnEnterPage says the clone protects the wizard's object from page edits, but that protection ends at the first hand-over.

Take a saved string "alpha" and a wizard with no connection settings. The first entry loads "alpha", the user changes it to "beta", steps back and enters again: today the control is reset to "alpha", while with the new condition it keeps "beta". Now suppose the user moves forward with "beta" and a later step changes the wizard's object in place to "gamma". Today re-entry writes "beta" into that shared object and clones it, so "gamma" is lost. With the new order the wizard's object is cloned as it stands and the page shows "gamma".

I check the wizard's object first and make the saved string the fallback, guarded by a flag that is set once either source has filled the control. Reordering alone would not be enough, because the "alpha" case has no wizard object and would still be reset. Setting the flag only in the fallback would also fall short: a page filled from the wizard and later entered with another connection type selected would have its entries replaced by the saved string. Cloning at hand-over mirrors what entry already does, including the cast, and the string for the next run is still taken from the control just before. I have to check that no later step relies on receiving the control's own instance; that is unlikely.

When the wizard does hold a TcpIpSettings object, each entry still reloads it, so edits abandoned by stepping back are dropped in that case, as they are now. The exact type test stays, and so does the first visit's outcome for either source. Tests should pin down the "alpha" and "beta" re-entry, a wizard object that is unchanged by entering the page, wizard settings winning over a saved string on first entry, and that altering the control's settings after GetNextPage leaves cw.ConnectionSettings alone.

@@ -34,39 +34,46 @@
             this.StringManager.SetControlText(this);
         }
 
+        // True once OnEnterPage has filled the control, from the wizard or from the last run.
+        private bool settingsLoaded;
+
         /// <summary>
-        /// The last saved settings string is applied first. A current TcpIpSettings object, if
-        /// present, then overrides it. The type test is exact, so subclasses are not taken. The
-        /// clone keeps page edits from reaching the wizard's object before GetNextPage.
+        /// A current TcpIpSettings object, if present, is loaded on every entry. The type test is
+        /// exact, so subclasses are not taken. The clone keeps page edits from reaching the
+        /// wizard's object before GetNextPage. Without such an object, the last saved settings
+        /// string fills the control, but only if nothing has filled it yet. Entries made on an
+        /// earlier visit are therefore kept.
         /// </summary>
         public override void OnEnterPage()
         {
             base.OnEnterPage();
 
             ConnectionWizardForm cw = (ConnectionWizardForm)this.Wizard;
-            if (((ConnectionWizardForm)this.Wizard).EnableLastSettings && !string.IsNullOrEmpty(cw.Settings.LastTcpIpSettings))
-            {
-                tcpIPSettingsControl1.Settings.Settings = cw.Settings.LastTcpIpSettings;
-            }
-
             if (cw.ConnectionSettings != null && typeof(TcpIpSettings) == cw.ConnectionSettings.GetType())
             {
                 tcpIPSettingsControl1.Settings = ((TcpIpSettings)cw.ConnectionSettings).Clone();
+                settingsLoaded = true;
+            }
+            else if (!settingsLoaded && cw.EnableLastSettings && !string.IsNullOrEmpty(cw.Settings.LastTcpIpSettings))
+            {
+                tcpIPSettingsControl1.Settings.Settings = cw.Settings.LastTcpIpSettings;
+                settingsLoaded = true;
             }
 
             tcpIPSettingsControl1.Focus();
         }
 
         /// <summary>
-        /// Both the settings string, kept for the next run, and the control's settings object are
-        /// handed to the wizard before base navigation picks the next page.
+        /// Both the settings string, kept for the next run, and a clone of the control's settings
+        /// object are handed to the wizard before base navigation picks the next page. The page
+        /// and the wizard never share one object.
         /// </summary>
         public override WizardPage GetNextPage()
         {
             ConnectionWizardForm cw = (ConnectionWizardForm)this.Wizard;
             cw.Settings.LastTcpIpSettings = tcpIPSettingsControl1.Settings.Settings;
 
-            cw.ConnectionSettings = tcpIPSettingsControl1.Settings;
+            cw.ConnectionSettings = ((TcpIpSettings)tcpIPSettingsControl1.Settings).Clone();
             return base.GetNextPage();
         }
 
